The explosion code in the grenade projectile repeats itself, which makes it easy to change one grenade type and forget another. Flashbang and smoke each load a particle prefab and lift it 1 m in nearly identical blocks. Frag and flashbang each apply area damage and alert the terrorists with the same pair of calls. Every case also casts the enum to int because the type is stored as a plain int. The material-alpha line also appears twice. I want this tidied into one shared path per behaviour. Every grenade must still place, damage and alert exactly as it does now.

Explode is the biggest function in the component, and most of its size is copy-paste. It switches on an int and compares against `(int)EGrenadeTypes.X` in every case. Each case then builds its effect and, where it applies, deals damage and alerts characters. The flashbang and smoke cases build their effects in ways that differ only in the prefab path. Both call `GameObject.Instantiate(Resources.Load(...))`, cast the result to GameObject and set its position to `transform.position + Vector3.up*1.0f`. The frag and flashbang cases both end with `CAreaDamage.SimulateExplosion(...)` followed by `CCharacterManager.NotifyCharactersAboutExplosion(ECharType.TERRORIST, transform.position)`. They differ only in the explosion type and in frag's damage point, which is raised by 0.35 m.

The duplication comes from two places. The grenade type is stored as an int, which forces casts in every case label. And no helper exists for "spawn a prefab raised above the grenade" or "damage from here and tell the enemy". Because of that, the two heights 1.0 and 0.35 are bare literals sitting inside the case bodies, and the 1 m lift is written twice. If someone later decides the particles should start at 1.2 m, they would have to find both copies.

The plan has three parts. First, the private field becomes an `EGrenadeTypes` instead of an int, so the case labels need no casts. Second, two private helpers replace the repeated blocks. SpawnRaisedParticles takes a prefab path, instantiates it and lifts it by a named constant. DamageAndAlert takes a cast height and an explosion type, simulates the explosion at `transform.position + Vector3.up*castHeight`, and notifies the terrorists at `transform.position`. Third, the two heights become constants next to the other consts: c_EffectRaise at 1.0 and c_FragDamageRaise at 0.35.

The public signature `Throw(Vector3 targetPos, int grenadeType)` must not change. Action code calls it as `grenade.Throw(target, (int)type)`, and the GameObject overload forwards to it. So the conversion happens once, inside Throw, as `m_GrenadeType = (EGrenadeTypes)grenadeType;`. Callers keep passing an int and nothing outside the class sees the field.

An int that names no enum member should behave as before. Today, calling `Throw(pos, 7)` stores 7 and Explode's switch matches no case, so no effect spawns and nothing is damaged. The grenade is then destroyed and the turn check runs. After the cast to EGrenadeTypes, 7 is still stored as the underlying value 7. A switch on the enum again matches none of the three labels, so the destroy and turn-check lines that follow the switch still run the same way. I do not add a default case, because that would change what an out-of-range value does.

I keep the frag case mostly as it is. Its effect is built differently: it creates a new GameObject named "ProximityMineExplosion", adds CEffectExplosion, and places it at the grenade's own position, not a raised one. Forcing that into SpawnRaisedParticles would need extra parameters for the name, the component and the height. That is more machinery than a single caller justifies. Only its damage and alert calls go through DamageAndAlert, with c_FragDamageRaise as the height. The comment explaining why the cast point is raised stays beside that call.

I considered making DamageAndAlert take one position and use it for both calls. That would be wrong for frag. The damage is cast from the raised point, but the notification goes to `transform.position`, not the raised one. Taking a height and deriving both points inside the helper keeps the two positions exactly as they are now. Flashbang passes a height of 0. Adding `Vector3.up*0` to a vector leaves every component unchanged, so its damage point is still exactly `transform.position`.

Here are two examples with the grenade resting at (3, 0, 5). Today a flashbang places its particles at (3, 1, 5) and simulates the FLASHBANG explosion at (3, 0, 5). It then notifies terrorists at (3, 0, 5). After the change, SpawnRaisedParticles places the prefab at (3, 0, 5) + (0, 1, 0) = (3, 1, 5), and DamageAndAlert with height 0 simulates at (3, 0, 5) and notifies at (3, 0, 5). A frag at the same spot today gets its effect object at (3, 0, 5), damage cast from (3, 0.35, 5) and the notification at (3, 0, 5). With the helper it is the same: the effect object is still placed inline at (3, 0, 5), damage comes from (3, 0, 5) + (0, 0.35, 0), and the notification is at (3, 0, 5).

The order of side effects also matters, because turn logic and AI can react to them. In the frag and flashbang cases today the effect is spawned first, then damage is applied, then the characters are notified. The helpers keep that order. The effect call comes first in each case body, and inside DamageAndAlert the SimulateExplosion call comes before the notify. Smoke still calls neither damage nor notify. Its comment about not revealing the thrower's position stays in that case, along with the comment explaining why smoke alerts nobody.

The second, smaller duplication is the material alpha. Throw writes `gameObject.renderer.material.color = new Color(1,1,1,0)` to hide the grenade, and Update writes a new white Color whose alpha is the old alpha plus `Time.deltaTime*1.0f`. A SetMaterialAlpha helper makes both sites one short call and keeps the white RGB in one place. The multiplication by 1.0f adds nothing, so Update passes `color.a + Time.deltaTime`, which gives the same value. Update still reads the current alpha from the renderer before writing, so the fade-in rate is unchanged.

I put the new helpers in their own region next to the other private instance region, before the statics. I indent them with spaces to match the neighbouring regions in that half of the class, while Explode and Update keep their tabs. The two constants go directly under the existing throw-distance constants, with trailing `//<` comments in the same style as the others. The comment on the flashbang case that explained the 1 m lift moves into the helper's summary, since the helper is now where the lift happens.

Nothing a caller can observe changes. CCharAI and CLevelSpotSelection use only the static distance getters and the enum. Prefabs and the action manager add the component, and the action manager calls Throw with an int. The enum, its member names and both Throw overloads keep their exact shape. The control events code casts an index to the enum and passes it on, which is also unaffected.

A test should pin down the three explosion paths with the grenade at a known position. For frag, it should check that one object named "ProximityMineExplosion" appears at the grenade position, that SimulateExplosion receives the point raised by 0.35 with the FRAG_GRENADE type, and that the notification receives the unraised point. For flashbang, it should check that the prefab lands 1 m above, and that damage and notification both use the grenade position with the FLASHBANG type. For smoke, it should check that only the prefab appears, 1 m above, with no damage and no notification. A fourth case should throw with an int outside the enum and confirm that Explode spawns nothing and still destroys the grenade. A small check on Throw can confirm that the material alpha starts at 0, then grows by deltaTime per Update.

@@ -32,10 +32,12 @@
 	const float c_AngularVelocityY = 360;
 	const float c_GrenadeBasicMinThrowDist = 2.5f;	//< minimum allowed distance to throw the grenade (meters)
 	const float c_GrenadeBasicMaxThrowDist = 12.0f;	//< maximum allowed distance to throw a grenade, without character bonus, meters.
+	const float c_EffectRaise = 1.0f;		//< flashbang and smoke particles are spawned this high above the grenade (meters)
+	const float c_FragDamageRaise = 0.35f;	//< frag damage is cast from this high above the grenade (meters)
 	
 	//////////////////////////////////////////////////////////////////////////
 	// Member vars
-	int m_GrenadeType;
+	EGrenadeTypes m_GrenadeType;
 	Vector3 m_StartPosition;	//< starting point of trajectory (thrower)
 	Vector3 m_StartVelocity;	//< starting velocity applied to trajectory
 	float m_ThrowTime;			//< point in time when grenade was thrown
@@ -82,8 +84,7 @@
 		}
 		
 		// fade-in the part of the trail
-		gameObject.renderer.material.color = new Color(1,1,1,
-				gameObject.renderer.material.color.a + Time.deltaTime*1.0f);
+		SetMaterialAlpha(gameObject.renderer.material.color.a + Time.deltaTime);
 	}
 	
 	/// <summary>
@@ -95,49 +96,26 @@
 		// show corresponding explosion/smoke particle
 		switch (m_GrenadeType)
 		{
-		case (int)EGrenadeTypes.FRAG_GRENADE:
+		case EGrenadeTypes.FRAG_GRENADE:
 		{
 			// The frag grenade reuses the mine's explosion object name and effect.
 			GameObject go = new GameObject("ProximityMineExplosion");
 			go.AddComponent<CEffectExplosion>();
 			go.transform.position = transform.position;
-			// apply AoE damage
 			// y cast-position is raised up, hurting the floor between feet,
 			// so grenade will always harm e.g. a guy in the trigger
-			CAreaDamage.SimulateExplosion(
-					transform.position+Vector3.up*0.35f, //< y value raised up!
-					CAreaDamage.EExplosionType.FRAG_GRENADE);
-			// send message to characters
-			CCharacterManager.NotifyCharactersAboutExplosion(ECharType.TERRORIST, transform.position);
+			DamageAndAlert(c_FragDamageRaise, CAreaDamage.EExplosionType.FRAG_GRENADE);
 			break;
 		}
-		case (int)EGrenadeTypes.FLASHBANG:
-		{
-			// The flashbang and smoke grenade effects are lifted 1 m so the particles start at
-			// about chest height rather than inside the floor.
-			GameObject go = (GameObject)GameObject.Instantiate(
-					Resources.Load("Prefabs/Particles/Flashbang"));
-			// raise pos
-			go.transform.position = transform.position + Vector3.up*1.0f;
-			// apply AoE damage
-			CAreaDamage.SimulateExplosion(
-					transform.position,
-					CAreaDamage.EExplosionType.FLASHBANG);
-			// send message to characters
-			CCharacterManager.NotifyCharactersAboutExplosion(ECharType.TERRORIST, transform.position);
+		case EGrenadeTypes.FLASHBANG:
+			SpawnRaisedParticles("Prefabs/Particles/Flashbang");
+			DamageAndAlert(0, CAreaDamage.EExplosionType.FLASHBANG);
 			break;
-		}
 		// Smoke deals no damage and alerts nobody, so its position stays hidden from the enemy.
-		case (int)EGrenadeTypes.SMOKE_GRENADE:
-		{
-			GameObject go = (GameObject)GameObject.Instantiate(
-					Resources.Load("Prefabs/Particles/SmokeGrenade"));
-			// raise pos
-			go.transform.position = transform.position + Vector3.up*1.0f;
+		case EGrenadeTypes.SMOKE_GRENADE:
+			SpawnRaisedParticles("Prefabs/Particles/SmokeGrenade");
 			// can't send "compromised" message to terrorists... they wont know where you are
-			
 			break;
-		}
 		}
 		// remove grenade
 		Destroy( gameObject );
@@ -184,7 +162,7 @@
 	/// </summary>
 	public void Throw(Vector3 targetPos, int grenadeType)
 	{
-		m_GrenadeType = grenadeType;
+		m_GrenadeType = (EGrenadeTypes)grenadeType;
 		m_StartPosition = transform.position;
 		
 		// computes the needed speed to reach the target position
@@ -200,7 +178,7 @@
 		m_ThrowTime = Time.time;
 		
 		// turn grenade invisible, so smokeparticles can appear invisible as well
-		gameObject.renderer.material.color = new Color(1,1,1,0);
+		SetMaterialAlpha(0);
 	}
 	#endregion
 
@@ -244,6 +222,37 @@
     }
     #endregion
 
+    #region explosion helpers
+    /// <summary>
+    /// Instantiates a particle prefab from Resources and lifts it c_EffectRaise meters above the
+    /// grenade, so the particles start at about chest height rather than inside the floor.
+    /// </summary>
+    void SpawnRaisedParticles(string prefabPath)
+    {
+        GameObject go = (GameObject)GameObject.Instantiate(Resources.Load(prefabPath));
+        go.transform.position = transform.position + Vector3.up*c_EffectRaise;
+    }
+
+    /// <summary>
+    /// Applies area damage of the given type cast from castHeight meters above the grenade,
+    /// then alerts the terrorists about the explosion at the grenade's own position.
+    /// </summary>
+    void DamageAndAlert(float castHeight, CAreaDamage.EExplosionType explosionType)
+    {
+        CAreaDamage.SimulateExplosion(transform.position + Vector3.up*castHeight, explosionType);
+        CCharacterManager.NotifyCharactersAboutExplosion(ECharType.TERRORIST, transform.position);
+    }
+
+    /// <summary>
+    /// Sets the grenade material to white with the given alpha; used to hide it at the throw
+    /// and to fade it in afterwards.
+    /// </summary>
+    void SetMaterialAlpha(float alpha)
+    {
+        gameObject.renderer.material.color = new Color(1,1,1,alpha);
+    }
+    #endregion
+
     #region statics
     /// <summary>
     /// Returns the basic minimum distance the grenade can be thrown, in meters.
